The media correction model spells out the same few decisions several times. The device entry it works on is picked by a bare index in many statements. Whether editing is locked is settled by several scattered assignments. Every user of the matching EF parameter sets has to handle both a missing and an empty result before doing any work. This makes the save and lock behaviour harder to follow and easy to break in one spot only. Please simplify this so each rule is stated once. Selection, locking, the newer-parameters indication and what is written to the device must stay exactly as they are.

The model derives three things from what the device reports: which correction it is working on, whether the user may change it, and which EF parameter sets belong to it. None of these is complicated, but each one is expressed in pieces. I want a reader to find each rule in one spot, without the control behaving any differently.

The first piece is the device entry. The array _mcsFromDevice is read from the port, and only the element at index 1 is ever of interest. Its own comment says so, yet the statements that use it repeat the literal: once when looking up the media id for the selection, and four times in a row when a process media selection is copied over before saving. Changing the index in one of those and forgetting another would write a mixed entry.

There is also a readability trap, because the literal 1 appears in the port calls as well. GetMediaCorrections and SetMediaCorrections both take a 1 as their second argument, and that is an argument to the port, not an index into our array. Whether the two are related is something I would have to check in the port code, so I leave those arguments alone and give a name only to the array element.

A small private property, DeviceEntry, fits better here than a constant for the index. A constant would still leave the indexing expression repeated at every use, whereas the property hides both the array and the position. It is evaluated on every access, so it always reflects the array currently held. A missing element still comes back as null, which the lookup tolerates through its conditional access, and the copy on save still fails on a null element just as it does today.

The second piece is the lock. In the constructor, the switch over _mcActiveType sets one of the two flags and also assigns _mayChangeMediaType, and afterwards a separate check on _maySwitch may overwrite that value. To know when editing is possible, I have to combine two case branches, the default value of a field and a trailing condition. The actual rule is one conjunction: the device permits switching and process media is active.

Two inputs show that the conjunction is equivalent. With MediaCorrectionType.Process and _maySwitch false, the present code first sets _mayChangeMediaType to true and then back to false; the new expression gives false directly. With Process and _maySwitch true, both give true. Calibration gives false either way, whatever the permission says. A type that is neither of the two matches no case today and leaves the field at false, and the comparison against Process gives false as well.

I keep the switch for the flags themselves. Two boolean assignments could replace it, but they would lean on the setters doing nothing when false is assigned, which is a subtlety I would rather not introduce into a cleanup. The lock is still written to the field and not through the property, so no MayChangeMediaType notification appears where there was none before, and the comment keeps saying so.

The third piece is GetMatchingEFParams, and it is the root of most of the clutter. It returns null when nothing is selected, null again when no EF sets are loaded, and an empty sequence when nothing matches. All three mean the same thing to its users, but each of them has to test for null and then for a count before asking its real question. Returning an empty sequence in all these cases removes the distinction nobody needs.

With that in place, NewEFParamsAvailable becomes a single Any. Suppose the device holds version 3 and the matching sets have versions 2 and 4. Today the count is 2, the filter for higher versions finds one, and the result is true; the new predicate fails for 2, succeeds for 4 and gives true. With versions 2 and 3 neither exceeds 3, so both forms give false. The comparison remains strictly greater, so an equal version never counts as newer.

The case without an EF set on the device needs care, because it is the one where any match counts. The predicate tests _efFromDevice for null before it reads a version, so the first matching set already satisfies it. If there is no match at all, Any on an empty sequence is false, which is what the outer count check ensures today. An absent selection leads to the same answer through the empty sequence.

On save, the code counts the matches, counts them again and then takes the element at the last position, which walks the filtered sequence three times to reach one item. LastOrDefault says the same directly. For two matches in load order it yields the second, exactly as ElementAt with index 1 does, and for none it yields null, which is passed to SetMediaCorrections and stored as before. I keep the local variable instead of assigning _efFromDevice straight away, so that an exception from the port still leaves the remembered set untouched.

I also considered folding the process and calibration branches of the save into one conditional expression for the active type. That would read ProcessMediaActive twice, and since saving probably runs on a background worker, the flag could in principle change between the two reads. The existing if and else read it once and keep the type and the copied entry consistent, so they stay.

One comment needs mending along the way. The summary on GetMatchingEFParams speaks of sets with the same media name, but the filter compares MediaId. Since the method now promises never to return null, its description should state both the real criterion and that promise, because its users will depend on it. Nothing public changes shape: the factory that constructs the model with a name and a base visibility and then calls ParseXmlConfig needs no adjustment.

A test with a fake device port should pin down the combinations of active type and switch permission, including a type that is neither calibration nor process. For the EF sets, it should cover no selection, no match, an equal version, a higher version and a device without any set. For saving, it should use two sets with the same media id and check that the later one reaches the port, and that all four copied values land in the element at index 1 only when process media is active.

@@ -32,10 +32,18 @@
     class MediaCorrectionModel : ACustomControlModel
     {
         /// <summary>
-        /// Corrections read from the device. The entry at index 1 is the only one this class reads
-        /// or changes, and the whole array is passed back on save.
+        /// Corrections read from the device. Single entries are accessed through DeviceEntry only,
+        /// and the whole array is passed back on save.
         /// </summary>
         private QuaviTra.CommProt.MediaCorrection[] _mcsFromDevice;
+        /// <summary>
+        /// The entry at index 1 of the corrections read from the device. It is the only one this
+        /// class reads or changes, and it may be null.
+        /// </summary>
+        private QuaviTra.CommProt.MediaCorrection DeviceEntry
+        {
+            get { return _mcsFromDevice[1]; }
+        }
         private MediaCorrectionType _mcActiveType;
         private QuaviTra.CommProt.EFParameterSet _efFromDevice;
         /// <summary>
@@ -94,19 +102,16 @@
                 Device.Port.GetMediaCorrections(Device, 1, out _mcsFromDevice, out _mcActiveType, out _maySwitch, out _efFromDevice);
 
                 // Setting either flag here also clears the other and selects the matching
-                // MediaTypes entry. Any other type sets neither flag and leaves
-                // _mayChangeMediaType false. The field is assigned directly, so no
+                // MediaTypes entry. Any other type sets neither flag.
+                switch (_mcActiveType)
+                {
+                    case MediaCorrectionType.Calibration: CalibrationMediaActive = true; break;
+                    case MediaCorrectionType.Process: ProcessMediaActive = true; break;
+                }
+                // Editing is open only for process media on a device that permits switching; every
+                // other combination is locked. The field is assigned directly, so no
                 // MayChangeMediaType notification is raised.
-                switch (_mcActiveType)
-                {
-                    case MediaCorrectionType.Calibration: CalibrationMediaActive = true; _mayChangeMediaType = false; break;
-                    case MediaCorrectionType.Process: ProcessMediaActive = true; _mayChangeMediaType = true; break;
-                }
-                // Process media with maySwitch false ends up locked, just like calibration media.
-                if (!_maySwitch)
-                {
-                    _mayChangeMediaType = false;
-                }
+                _mayChangeMediaType = _maySwitch && _mcActiveType == MediaCorrectionType.Process;
         }
 
         }
@@ -148,7 +153,7 @@
         {
             // A null entry yields a null id, which equals no ushort MediaId, so the selection
             // becomes null; an id absent from MediaTypes has the same effect.
-            ushort? mediaId = _mcsFromDevice[1]?.MediaId;
+            ushort? mediaId = DeviceEntry?.MediaId;
             SelectedMediaType = MediaTypes.FirstOrDefault(x => x.MediaId == mediaId);
         }
 
@@ -196,17 +201,12 @@
             get
             {
                 // if there's a MC from a ParameterSet library hat has a namematch, and if that parameter set is newer, return true
-                IEnumerable<QuaviTra.CommProt.EFParameterSet> mced = GetMatchingEFParams();
-                // A null result (nothing selected) or an empty one means no newer set.
-                if (mced != null && mced.Count() > 0)
-                {
-                    // With no EF set on the device, any match counts as newer. Otherwise one match
-                    // with a higher version is enough: device version 3 with available versions 2
-                    // and 4 gives true, while 2 and 3 gives false.
-                    if (_efFromDevice == null || mced.Where(ef => ef.ParameterVersion > _efFromDevice.ParameterVersion).Count() > 0)
-                        return true;
-                }
-                return false;
+                // With no EF set on the device, any match counts as newer. Otherwise one match
+                // with a higher version is enough: device version 3 with available versions 2
+                // and 4 gives true, while 2 and 3 gives false. Without any match there is no
+                // newer set.
+                return GetMatchingEFParams()
+                    .Any(ef => _efFromDevice == null || ef.ParameterVersion > _efFromDevice.ParameterVersion);
             }
         }
 
@@ -345,10 +345,10 @@
                 if (ProcessMediaActive)
                 {
                     _mcActiveType = MediaCorrectionType.Process;
-                    _mcsFromDevice[1].MediaId = SelectedMediaType.MediaId;
-                    _mcsFromDevice[1].ParameterVersion = SelectedMediaType.ParameterVersion;
-                    _mcsFromDevice[1].MediaNames[""] = SelectedMediaType.MediaNameOfAppLocale;
-                    _mcsFromDevice[1].MediaFactors = SelectedMediaType.MediaFactors;
+                    DeviceEntry.MediaId = SelectedMediaType.MediaId;
+                    DeviceEntry.ParameterVersion = SelectedMediaType.ParameterVersion;
+                    DeviceEntry.MediaNames[""] = SelectedMediaType.MediaNameOfAppLocale;
+                    DeviceEntry.MediaFactors = SelectedMediaType.MediaFactors;
                 }
                 else
                 {
@@ -356,14 +356,9 @@
                 }
 
                 // the EF var(s) contain additional information about the current MC:
-                IEnumerable<QuaviTra.CommProt.EFParameterSet> efs = GetMatchingEFParams();
-                QuaviTra.CommProt.EFParameterSet ef = null;
                 // The last matching set in load order is attached; with no match, null is passed
                 // on and stored.
-                if (efs != null && efs.Count() > 0)
-                {
-                    ef = efs.ElementAt(efs.Count() - 1);
-                }
+                QuaviTra.CommProt.EFParameterSet ef = GetMatchingEFParams().LastOrDefault();
                 Device.Port.SetMediaCorrections(Device, 1, _mcsFromDevice, _mcActiveType, ef);
                 // Stored so that NewEFParamsAvailable now compares against the set that was just
                 // written.
@@ -403,19 +398,24 @@
         #endregion
 
         /// <summary>
-        /// Populates list of EF paramater sets that have a media factors variable with the same media name as the variable that was just activated. 
-        /// </summary>
-        /// <returns></returns>
+        /// Finds the loaded EF parameter sets that have the same MediaId as the selected media
+        /// correction, in load order.
+        /// </summary>
+        /// <returns>
+        /// The matching sets. Never null: the sequence is empty when nothing is selected, nothing
+        /// is loaded or nothing matches.
+        /// </returns>
         private IEnumerable<QuaviTra.CommProt.EFParameterSet> GetMatchingEFParams()
         {
-            // With no selection there is nothing to match, and callers treat null as no match.
-            if (_SelectedMediaType == null)
-            {
-                return null;
+            // With no selection or no loaded sets there is nothing to match. Callers do not check
+            // for null, so this has to be an empty sequence.
+            if (_SelectedMediaType == null || _efAvailable == null)
+            {
+                return Enumerable.Empty<QuaviTra.CommProt.EFParameterSet>();
             }
 
             // filter for EF matching with MC
-            return _efAvailable?.Where(ef => ef.MediaId == _SelectedMediaType.MediaId);
+            return _efAvailable.Where(ef => ef.MediaId == _SelectedMediaType.MediaId);
         }
     }
 }
